Oversized tournament settings are not cut down consistently. A fixed bounty above the buy-in is limited to the buy-in when the pools are worked out, yet a new player still gets the full configured amount on their head, so heads can promise money nobody paid in. Very large amounts are meant to be capped, but the organizer's take, the collected total and a percentage rake can still throw an overflow. Head bounties should never exceed the buy-in, and these figures should come out as capped or correct values. Results for ordinary settings must stay as they are.

The file promises that oversized amounts are cut to something sensible, but each limit sits at one point in the calculation, and some figures never pass through that point. I see three such leaks: the bounty on a player's head, the totals built from two parts, and the percentage rake. They share one cause, a limit applied too late or in too narrow a place, so I treat them as one fix.

The bounty is the one with practical consequences. For takes Math.Min(buyIn, BountyPerEntryOf(t)), so the finances never count more bounty than the buy-in. BountyPerEntryOf itself is public and carries no such limit; its summary says a fixed bounty takes FixedBountyAmount when that is set. The summary of InitialHeadBountyOf says every non-progressive format starts at the bounty per entry, which means it hands out the unlimited figure.

Take a fixed-bounty tournament with a buy-in of 50 and a FixedBountyAmount of 80. For ten entries the finances give 50 per entry and a BountyPool of 500. The initial head bounty is 80, so ten players together carry 800. RegistrationService and TournamentService both write that head value into CurrentBounty, and BountiesUnclaimed subtracts the paid and in-play bounties from the pool and floors the result at zero, so the shortfall of 300 shows up as nothing unclaimed rather than as an error.

I want the limit inside BountyPerEntryOf, because both readers go through it. Limiting only InitialHeadBountyOf would also correct the head, but it would leave two copies of the same rule and a public method that still returns an unaffordable amount to anyone who calls it directly. With the limit at the source, For can use the returned value as it is, and the two figures cannot drift apart again.

To keep that limit from being repeated on every return path, I split the format decision into a private ConfiguredBountyOf, which answers what the format asks for. BountyPerEntryOf keeps the null, freeroll and no-buy-in check and then returns the smaller of the buy-in and that answer. In the example the head now starts at 50, ten heads carry 500, and that equals the pool. A fixed bounty of 20 on the same buy-in gives 20 before and after, and one of exactly 50 stays at 50.

The second leak is in the totals. Money catches OverflowException and returns decimal.MaxValue, but OrganizerTake passes FeesPerEntry + RakePerEntry and Collected passes BuyIn + FeesPerEntry. Those sums are evaluated before Money is entered, so an overflow in the addition happens outside the try block. The comment on Collected even says the two parts are not added up in advance, which is exactly what the expression does.

With a buy-in of decimal.MaxValue, fees of 1 and one entry, Collected throws today, although the multiplication alone would have been capped. If Money takes the second part as its own argument and does all the arithmetic inside the try, the same input gives decimal.MaxValue. TournamentResultsCalculator reads Collected for a single entry as the entry price, so this property is used on its own and has to be safe by itself.

Inside Money I multiply each part by the count and add the products, rather than adding first and multiplying once. Both are inside the try, but they differ when the count is zero: two huge parts added first would overflow and report the maximum for a tournament with no entries, whereas zero times each part is simply zero. For ordinary amounts the two forms agree: three entries at 100 plus 5.50 give 316.50 either way. The second part defaults to zero, so PrizePool and BountyPool can keep their present calls.

The third leak is the percentage rake, where t.BuyInAmount * t.RakeValue is computed before the division by 100. A buy-in of 10 to the power 28 at 10 percent needs an intermediate of 10 to the power 29, which a decimal cannot hold, although the real rake of 10 to the power 27 fits easily. The exception then leaves RakeOf and so For itself, before any capped total is reached.

Catching the exception there and returning a maximum would be wrong, since For would cut that down to everything the bounty leaves and turn a 10 percent rake into a full one. I turn the percentage into a fraction first and limit it to 100 percent, so the product never exceeds the buy-in. Limiting it is safe because For already takes Math.Min(buyIn - bounty, RakeOf(t)): for a buy-in in whole cents, 150 percent ends up at the same rake as 100 percent. The documented case holds too, as 55 at 10 percent still gives 5.50.

The difference a caller notices is therefore narrow. BountyPerEntryOf, InitialHeadBountyOf and ComputeInitialBounty return a lower amount when the configured bounty is above the buy-in, and the three overflow cases return values instead of throwing. Players already registered with a larger CurrentBounty probably keep it, because I only alter how the starting value is worked out. The summaries need to state the limit, since the one on For currently describes it as something For adds.

Tests should pin the agreement rather than only the numbers: for a fixed bounty below, equal to and above the buy-in, InitialHeadBountyOf should match For(t, 1).BountyPerEntry, with 80 on a buy-in of 50 giving 50. A progressive format should still start at 0. For the large amounts I would check Collected and OrganizerTake at the maximum, both again with zero entries, and the 10 percent rake on the very large buy-in, next to the ordinary 55 case.

@@ -23,17 +23,25 @@
     /// <summary>The total that goes into the prize pool across the whole tournament.</summary>
     public decimal PrizePool => Money(Entries, PrizePoolPerEntry);
     public decimal BountyPool => Money(Entries, BountyPerEntry);
-    public decimal OrganizerTake => Money(Entries, FeesPerEntry + RakePerEntry);
+    /// <summary>
+    /// Fees plus rake across the whole tournament. The two parts are handed over separately, so a
+    /// sum that is too large is capped like every other total.
+    /// </summary>
+    public decimal OrganizerTake => Money(Entries, FeesPerEntry, RakePerEntry);
 
-    /// <summary>BuyIn + FeesPerEntry per entry. The two parts are kept separate and not added up in advance.</summary>
-    public decimal Collected => Money(Entries, BuyIn + FeesPerEntry);
+    /// <summary>
+    /// BuyIn + FeesPerEntry per entry. The two parts are kept separate and not added up in advance,
+    /// because their sum alone can already go past <c>decimal.MaxValue</c>.
+    /// </summary>
+    public decimal Collected => Money(Entries, BuyIn, FeesPerEntry);
 
     public static readonly TournamentFinances None = new(0, 0m, 0m, 0m, 0m);
 
     /// <summary>
     /// The split for a tournament and an entry count. A free tournament, one without a buy-in or one
-    /// without entries gives zeros. The bounty is never more than the buy-in, and the rake is never
-    /// more than what is left after the bounty.
+    /// without entries gives zeros. The bounty is the one from <see cref="BountyPerEntryOf"/>, which
+    /// is never more than the buy-in, so the pool and the heads are built on the same amount. The
+    /// rake is never more than what is left after the bounty.
     /// </summary>
     public static TournamentFinances For(Tournament? t, int entries)
     {
@@ -43,9 +51,9 @@
             return None with { Entries = Math.Max(0, entries) };
 
         var buyIn = t.BuyInAmount;
-        // Bounty is taken before rake, so the rake can only eat what the bounty leaves behind and
-        // the parts never exceed the buy-in.
-        var bounty = Math.Min(buyIn, BountyPerEntryOf(t));
+        // Bounty is taken before rake, so the rake can only eat what the bounty leaves behind. It
+        // comes back already capped at the buy-in, so the parts never exceed the buy-in.
+        var bounty = BountyPerEntryOf(t);
         // Only the Rake buy-in type charges a rake. For buy-in 100, bounty 80 and a fixed rake of
         // 30, the rake is cut to 20.
         var rake = t.BuyInType == BuyInType.AllInclusive ? Math.Min(buyIn - bounty, RakeOf(t)) : 0m;
@@ -56,12 +64,23 @@
         return new(entries, buyIn, fees, rake, bounty);
     }
 
-    /// <summary>The bounty per entry. Only the bounty formats pay anything here. A fixed bounty
-    /// takes the <c>FixedBountyAmount</c> when it is set, and the bounty share of the buy-in when it is not.</summary>
+    /// <summary>
+    /// The bounty per entry, never more than the buy-in it is paid from. Only the bounty formats
+    /// pay anything here.
+    /// </summary>
     public static decimal BountyPerEntryOf(Tournament? t)
     {
         if (t is null || t.BuyInType == BuyInType.Freeroll || t.BuyInAmount <= 0m) return 0m;
 
+        // Capped here and not in the callers, so the bounty pool and the bounty on a player's head
+        // always agree. For buy-in 50 and a fixed bounty of 80, both use 50.
+        return Math.Min(t.BuyInAmount, ConfiguredBountyOf(t));
+    }
+
+    /// <summary>The bounty the format asks for, before it is capped at the buy-in. A fixed bounty
+    /// takes the <c>FixedBountyAmount</c> when it is set, and the bounty share of the buy-in when it is not.</summary>
+    private static decimal ConfiguredBountyOf(Tournament t)
+    {
         var f = t.Format;
         // PKO and progressive are checked before the plain Bounty flag, so a format carrying both
         // ignores FixedBountyAmount.
@@ -74,8 +93,11 @@
         return 0m;
     }
 
-    /// <summary>The bounty on a player's head before anybody has knocked them out. A progressive
-    /// tournament starts at 0. Every other format starts at the bounty per entry.</summary>
+    /// <summary>
+    /// The bounty on a player's head before anybody has knocked them out. A progressive tournament
+    /// starts at 0. Every other format starts at the bounty per entry, including its cap at the
+    /// buy-in, so a head never promises more than the entry paid in.
+    /// </summary>
     public static decimal InitialHeadBountyOf(Tournament? t)
     {
         // Only the progressive format starts a head at zero. Null falls through and yields 0 from
@@ -99,19 +121,28 @@
         if (!string.Equals(t.RakeType, "Percent", StringComparison.OrdinalIgnoreCase))
             return t.RakeValue;
 
+        // More than the whole buy-in cannot be raked, so the percentage stops at 100. It becomes a
+        // fraction before the multiplication, which keeps the product within the buy-in and so
+        // within the range of a decimal.
+        var share = Math.Min(t.RakeValue, 100m) / 100m;
+
         // Rounded to cents, e.g. buy-in 55 at 10 percent gives 5.50.
-        return Math.Round(t.BuyInAmount * t.RakeValue / 100m, 2);
+        return Math.Round(t.BuyInAmount * share, 2);
     }
 
-    /// <summary>Multiplying by the entry count can go past <c>decimal.MaxValue</c> for very large
-    /// amounts. When it does, the result is capped at that value.</summary>
-    private static decimal Money(int n, decimal each)
+    /// <summary>
+    /// The total for <paramref name="n"/> entries that each pay <paramref name="each"/> plus
+    /// <paramref name="extra"/>. Multiplying by the entry count or adding the two parts can go past
+    /// <c>decimal.MaxValue</c> for very large amounts. When it does, the result is capped at that value.
+    /// </summary>
+    private static decimal Money(int n, decimal each, decimal extra = 0m)
     {
         try
         {
-            // Decimal multiplication throws OverflowException rather than wrapping, which is why
-            // the catch below can cap the result.
-            return n * each;
+            // Decimal arithmetic throws OverflowException rather than wrapping, which is why the
+            // catch below can cap the result. Each part is multiplied on its own, so no entries
+            // give zero even when the two parts together would be too large.
+            return n * each + n * extra;
         }
         catch (OverflowException)
         {
